The compass dial's per-frame logic is written out twice in `Update`: once for the file camera and mesh, once for the stream camera and mesh. The two copies are about sixty lines each and differ only in which camera, which mesh and where the heading comes from. The click handling also repeats the choice of active meshes inline. Any fix to the ring sizing, the near-90/270 degree handling, patrol mode or horizontal flip has to be made twice and kept in step by hand. The dial should drive both views through one shared path, with the same on-screen behaviour as today.

Today `Update` has three jobs. First it turns a click inside the dial into a yaw. Then it has two near-identical blocks, one guarded by `mFileCamera.gameObject.activeInHierarchy` and one by `mStreamCamera.gameObject.activeInHierarchy`. Each block reads the camera's view angle with `ReturnViewAngle`, sets `mProgress.fillAmount` to that angle over 360, and rotates the ring by half the view angle minus `mDirectionAngle`. It then reads the normalised z back into `mInitlocalEulerAnglesZ`, works out `mMeshAngle` from the mesh's local euler angles or from patrol mode, and finally adds or subtracts that heading depending on `mHorizontalFlip`.

Apart from the object names, the only real difference between the blocks is that the stream block reloads `mDirectionAngle` from `MultiFisheyePlayer.mDirectionAngleValue` and shows or hides `mPointerObj` by its sign. The file block relies on the value `InitProgressDirection` stored earlier. Everything else matches line for line, including the fragile parts: the 89.5–90.5 and 269.5–270.5 bands, the sign tests on x, and the `mMeshAngle - 360` trick under flip. That is the weakness. Someone who tightens those bands, or changes how patrol wraps, in one block can easily miss the other, and the two views' dials would then disagree with no visible reason.

I plan to split the shared work into three private methods.

`GetMeshAngle` takes a `Transform` and returns the heading the old blocks assigned to `mMeshAngle`. In patrol mode it returns `mMeshAngle + mPatrolAngle`, or 0 when that sum passes 360. Near y = 90 it returns 0 for a positive x and y minus x otherwise. Near y = 270 it returns y minus x when x is above 180 and y plus x otherwise. In every other case it returns y. The method reads `localEulerAngles` once into a local instead of re-reading the property for every comparison. Within one call the values cannot change, so the comparisons see the same numbers as before. The bounds keep their exact forms, `< 90.5 && > 89.5` and `< 270.5 && > 269.5`, so a y of exactly 89.5 still falls through to plain y, as it does now.

`UpdateDial` takes a `CameraFovController` and the mesh `Transform` and does the rest of the old block in the same order. It sets the fill, sets the first rotation, reads back `mInitlocalEulerAnglesZ`, stores `GetMeshAngle` into `mMeshAngle`, then applies the flip or non-flip rotation. `mMeshAngle` stays a public field that the method writes, not a local. Patrol mode builds on its previous value, and `PlayerView` resets it to 0 through `CompassInfo.mInstace.mMeshAngle` before calling `InitProgressDirection`, so that contract has to hold.

`ApplyManualYaw` holds the click-side dispatch. If the file camera is active, the file mesh and file compass mesh get the yaw. Otherwise, if the stream camera is active, the stream pair gets it. The `else if` stays as it is, so the file view keeps its priority for clicks, and the comment saying so moves into the method's summary.

I considered collapsing the two render blocks into a single block that first picks the active camera and mesh, the way the click path does. That would be shorter, but it changes behaviour when both cameras happen to be active. Today both blocks run, the stream one last. Its `mDirectionAngle` and ring rotation are what stay on screen, and patrol mode advances `mMeshAngle` twice in that frame. Choosing one pair would quietly change all three. So `Update` keeps two independent `if` blocks, each calling `UpdateDial` with its own camera and mesh, and the existing remark that the stream branch wins moves next to the stream call.

The stream block still owns its heading source. Before it calls `UpdateDial`, it copies `MultiFisheyePlayer.mDirectionAngleValue` into `mDirectionAngle` and toggles `mPointerObj` on `mDirectionAngle >= 0`. This is one small reordering. Before, `ReturnViewAngle` and the fill were done before the heading was read. Now the heading is read first. `ReturnViewAngle` is a method on the camera controller and probably cannot see this component's private `mDirectionAngle`, so the view angle and fill come out the same. The first rotation still uses the freshly read heading either way. A negative heading still only hides the pointer and still feeds the rotation as it is.

The file block passes `mFileMesh.transform` and the stream block passes `mStreamMesh.transform`. The old code read euler angles from exactly those transforms, so `GetMeshAngle` needs nothing more than a `Transform`, and it does not care whether the owner is a `SphereController` or something else.

Here is an example for the stream view with a 90 degree view angle, a heading of 30 and a mesh y of 40, patrol and flip both off. The old block gives a fill of 0.25 and a first rotation of 45 − 30 = 15, reads back 15, takes `mMeshAngle` = 40, and ends at 55. The new path runs the same arithmetic in `UpdateDial` and `GetMeshAngle` and also ends at 55. With flip on, both compute `mAngle` = 40 − 360 = −320 and rotate to 15 + 320 = 335.

A second example covers the file view when the mesh sits at y = 90 with a small positive x such as 10. The old block enters the first band and sets `mMeshAngle` to 0, so the ring stays at its read-back base. `GetMeshAngle` enters the same band, sees x > 0, returns 0, and `UpdateDial` stores it, so again nothing moves past the base.

The click path keeps its arithmetic in `Update`. The fold into (−180, 180], adding a nonzero `mDirectionAngle`, the sign flip under `mHorizontalFlip` and the debug log all stay where they are, and only the final hand-off becomes `ApplyManualYaw(mTargetAngle)`. A click at 270 with heading 30 still yields −60, and with flip on, 60. It goes to the same pair of meshes as before.

The header comment describes two parallel paths. That stays true, but it should now say that both drive the ring through one routine and differ only in camera, mesh and heading source, so a reader knows where to change dial behaviour. The per-step comments from the old file block move with their lines into the helpers, so the examples they give (0.25 for 90 degrees, 345 for −15, 335 under flip, 355 + 10 → 0 in patrol) still sit next to the code they describe.

No public member changes. `mInstace`, `mProgress`, `mMeshAngle`, `InitProgressDirection` and the camera and mesh fields keep their names and types, so the component setup in `AppMain`, the reset in `PlayerView` and the test's read of `mProgress` compile and behave as before.

A test should pin down that the refactor really is neutral. For a fixed view angle, heading and set of mesh euler angles, `mProgress.fillAmount` and `mProgress.transform.localEulerAngles.z` should match the hand-computed values for both the file and the stream camera, with flip on and off, including one case in each narrow band. A second case should set a negative stream heading and check that the pointer is hidden while the ring still rotates by it.

@@ -1,9 +1,10 @@
 /*
  * Drives a compass dial for the panorama viewer. Each frame it sizes and rotates a progress ring
  * to show the active camera's field of view and heading. A mouse click inside the dial sets a
- * manual yaw on the active sphere mesh and gyro mesh. Two parallel paths exist, one for the file
- * camera and meshes and one for the stream camera and meshes, chosen by which camera object is
- * active in the hierarchy. For files, the reference heading comes from photo metadata read in
+ * manual yaw on the active sphere mesh and gyro mesh. Two paths exist, one for the file camera
+ * and meshes and one for the stream camera and meshes, chosen by which camera object is active
+ * in the hierarchy; both drive the ring through the same routine and differ only in the camera,
+ * mesh and heading source. For files, the reference heading comes from photo metadata read in
  * InitProgressDirection. For streams, it comes from MultiFisheyePlayer.mDirectionAngleValue each
  * frame, and a negative value hides the pointer.
  */
@@ -105,6 +106,24 @@
         }
     }
     /// <summary>
+    /// Hands a manual yaw to the sphere mesh and gyro mesh of the active view. The file meshes
+    /// take priority; the stream meshes only receive the yaw when the file camera is inactive.
+    /// </summary>
+    private void ApplyManualYaw(float yaw_)
+    {
+        if (mFileCamera.gameObject.activeInHierarchy)
+        {
+            mFileMesh.mManualTotalYaw = yaw_;
+            mFileCompassMesh.mManualTotalYaw = yaw_;
+        }
+        else if (mStreamCamera.gameObject.activeInHierarchy)
+        {
+            mStreamMesh.mManualTotalYaw = yaw_;
+            mStreamCompassMesh.mManualTotalYaw = yaw_;
+        }
+    }
+
+    /// <summary>
     /// 计算出两个向量之间的夹角
     /// x范围：[0，180]
     /// </summary>
@@ -124,6 +143,76 @@
         {
             //───────── 逆时针：[180，360]
             return 360 - Vector3.Angle(from_, to_);
+        }
+    }
+
+    /// <summary>
+    /// Works out the dial heading for one mesh from its local euler angles, or from patrol mode.
+    /// </summary>
+    private float GetMeshAngle(Transform mesh_)
+    {
+        if (MonoSingleton<AppMain>.Instance.mEnablePatrol)
+        {
+            // Patrol mode advances the heading by mPatrolAngle each frame and resets to 0 once
+            // the sum would pass 360, e.g. 355 + 10 gives 0 rather than 5.
+            return mMeshAngle + MonoSingleton<AppMain>.Instance.mPatrolAngle > 360 ? 0 : mMeshAngle + MonoSingleton<AppMain>.Instance.mPatrolAngle;
+        }
+        Vector3 tEuler = mesh_.localEulerAngles;
+        if (tEuler.y < 90.5 && tEuler.y > 89.5)
+        {
+            // When the mesh's Y euler angle is within half a degree of 90, X is taken into
+            // account: a positive X gives 0, otherwise the heading is Y minus X.
+            if (tEuler.x > 0)
+            {
+                return 0;
+            }
+            return tEuler.y - tEuler.x;
+        }
+        if (tEuler.y < 270.5 && tEuler.y > 269.5)
+        {
+            // Near a Y of 270, X is folded in the other way: subtracted when above 180, added
+            // otherwise.
+            if (tEuler.x > 180)
+            {
+                return tEuler.y - tEuler.x;
+            }
+            return tEuler.y + tEuler.x;
+        }
+        // Outside those two narrow bands the heading is just the mesh's Y euler angle.
+        return tEuler.y;
+    }
+
+    /// <summary>
+    /// Sizes and rotates the progress ring for one camera and mesh, using the current
+    /// mDirectionAngle as the reference heading.
+    /// </summary>
+    private void UpdateDial(CameraFovController camera_, Transform mesh_)
+    {
+        //实时检测视角大小
+        mOffsetAngle = camera_.ReturnViewAngle();
+        // The ring fill is the view angle as a fraction of a full turn, e.g. a 90 degree view
+        // gives 0.25.
+        mProgress.fillAmount = mOffsetAngle / 360;
+        // Rotates the ring by half the view angle minus the heading, e.g. a 90 degree view
+        // with heading 30 gives 15 degrees.
+        mProgress.transform.localEulerAngles = new Vector3(0, 0, mOffsetAngle / 2 - mDirectionAngle);
+        // Read back as the base for the mesh heading added below; Unity reports it normalised
+        // to [0, 360), so 45 - 60 = -15 comes back as 345.
+        mInitlocalEulerAnglesZ = mProgress.transform.localEulerAngles.z;
+        //小方向盘实时检测视角朝向角度
+        mMeshAngle = GetMeshAngle(mesh_);
+        //根据变形处理方向盘当前朝向
+        if (MonoSingleton<AppMain>.Instance.mHorizontalFlip)
+        {
+            // Under horizontal flip the heading is subtracted rather than added; subtracting
+            // mMeshAngle - 360 adds a full turn, e.g. base 15 and heading 40 give 335 instead
+            // of 55.
+            mAngle = mMeshAngle - 360;
+            mProgress.transform.localEulerAngles = new Vector3(0, 0, mInitlocalEulerAnglesZ - mAngle);
+        }
+        else
+        {
+            mProgress.transform.localEulerAngles = new Vector3(0, 0, mInitlocalEulerAnglesZ + mMeshAngle);
         }
     }
 
@@ -158,95 +247,20 @@
             }
             Debug.Log("mTargetAngle:" + mTargetAngle);
             //设置左边流畅界面针对gyroScope设置角度
-            if (mFileCamera.gameObject.activeInHierarchy)
-            {
-                // The file meshes take priority; the stream meshes only receive the yaw when the
-                // file camera is inactive.
-                mFileMesh.mManualTotalYaw = mTargetAngle;
-                mFileCompassMesh.mManualTotalYaw = mTargetAngle;
-            }
-            else if (mStreamCamera.gameObject.activeInHierarchy)
-            {
-                mStreamMesh.mManualTotalYaw = mTargetAngle;
-                mStreamCompassMesh.mManualTotalYaw = mTargetAngle;
-            }
+            ApplyManualYaw(mTargetAngle);
         }
 
         if (mFileCamera.gameObject.activeInHierarchy)
         {
-            //实时检测视角大小
-            mOffsetAngle = mFileCamera.ReturnViewAngle();
-            // The ring fill is the view angle as a fraction of a full turn, e.g. a 90 degree view
-            // gives 0.25.
-            mProgress.fillAmount = mOffsetAngle / 360;
-            // Rotates the ring by half the view angle minus the heading, e.g. a 90 degree view
-            // with heading 30 gives 15 degrees.
-            mProgress.transform.localEulerAngles = new Vector3(0, 0, mOffsetAngle / 2 - mDirectionAngle);
-            // Read back as the base for the mesh heading added below; Unity reports it normalised
-            // to [0, 360), so 45 - 60 = -15 comes back as 345.
-            mInitlocalEulerAnglesZ = mProgress.transform.localEulerAngles.z;
-            //小方向盘实时检测视角朝向角度
-            if (MonoSingleton<AppMain>.Instance.mEnablePatrol)
-            {
-                // Patrol mode advances the heading by mPatrolAngle each frame and resets to 0 once
-                // the sum would pass 360, e.g. 355 + 10 gives 0 rather than 5.
-                mMeshAngle = mMeshAngle + MonoSingleton<AppMain>.Instance.mPatrolAngle > 360 ? 0 : mMeshAngle + MonoSingleton<AppMain>.Instance.mPatrolAngle;
-            }
-            else if (mFileMesh.transform.localEulerAngles.y < 90.5 && mFileMesh.transform.localEulerAngles.y > 89.5)
-            {
-                // When the mesh's Y euler angle is within half a degree of 90, X is taken into
-                // account: a positive X gives 0, otherwise the heading is Y minus X.
-                if (mFileMesh.transform.localEulerAngles.x > 0)
-                {
-                    mMeshAngle = 0;
-                }
-                else
-                {
-                    mMeshAngle = mFileMesh.transform.localEulerAngles.y - mFileMesh.transform.localEulerAngles.x;
-                }
-            }
-            else if (mFileMesh.transform.localEulerAngles.y < 270.5 && mFileMesh.transform.localEulerAngles.y > 269.5)
-            {
-                // Near a Y of 270, X is folded in the other way: subtracted when above 180, added
-                // otherwise.
-                if (mFileMesh.transform.localEulerAngles.x > 180)
-                {
-                    mMeshAngle = mFileMesh.transform.localEulerAngles.y - mFileMesh.transform.localEulerAngles.x;
-                }
-                else
-                {
-                    mMeshAngle = mFileMesh.transform.localEulerAngles.y + mFileMesh.transform.localEulerAngles.x;
-                }
-            }
-            else
-            {
-                // Outside those two narrow bands the heading is just the mesh's Y euler angle.
-                mMeshAngle = mFileMesh.transform.localEulerAngles.y;
-            }
-            //根据变形处理方向盘当前朝向
-            if (MonoSingleton<AppMain>.Instance.mHorizontalFlip)
-            {
-                // Under horizontal flip the heading is subtracted rather than added; subtracting
-                // mMeshAngle - 360 adds a full turn, e.g. base 15 and heading 40 give 335 instead
-                // of 55.
-                mAngle = mMeshAngle - 360;
-                mProgress.transform.localEulerAngles = new Vector3(0, 0, mInitlocalEulerAnglesZ - mAngle);
-            }
-            else
-            {
-                mProgress.transform.localEulerAngles = new Vector3(0, 0, mInitlocalEulerAnglesZ + mMeshAngle);
-            }
+            UpdateDial(mFileCamera, mFileMesh.transform);
         }
         if (mStreamCamera.gameObject.activeInHierarchy)
         {
-            //实时检测视角大小
-            mOffsetAngle = mStreamCamera.ReturnViewAngle();
-            mProgress.fillAmount = mOffsetAngle / 360;
             // For streams the heading is re-read every frame; LiveInfoView writes -1 into this
             // value when no valid direction is available.
             mDirectionAngle = MultiFisheyePlayer.mDirectionAngleValue;
-            // A negative heading only hides the pointer; the ring rotation below still uses the
-            // value as it is.
+            // A negative heading only hides the pointer; the ring rotation in UpdateDial still
+            // uses the value as it is.
             if (mDirectionAngle >= 0)
             {
                 mPointerObj.SetActive(true);
@@ -255,52 +269,9 @@
             {
                 mPointerObj.SetActive(false);
             }
-            // Mirrors the file branch from here on; both branches write mProgress, so if both
-            // cameras were active the stream branch's values would be the ones left on screen.
-            mProgress.transform.localEulerAngles = new Vector3(0, 0, mOffsetAngle / 2 - mDirectionAngle);
-            mInitlocalEulerAnglesZ = mProgress.transform.localEulerAngles.z;
-
-            //小方向盘实时检测视角朝向角度
-            if (MonoSingleton<AppMain>.Instance.mEnablePatrol)
-            {
-                mMeshAngle = mMeshAngle + MonoSingleton<AppMain>.Instance.mPatrolAngle > 360 ? 0 : mMeshAngle + MonoSingleton<AppMain>.Instance.mPatrolAngle;
-            }
-            else if (mStreamMesh.transform.localEulerAngles.y < 90.5 && mStreamMesh.transform.localEulerAngles.y > 89.5)
-            {
-                if (mStreamMesh.transform.localEulerAngles.x > 0)
-                {
-                    mMeshAngle = 0;
-                }
-                else
-                {
-                    mMeshAngle = mStreamMesh.transform.localEulerAngles.y - mStreamMesh.transform.localEulerAngles.x;
-                }
-            }
-            else if (mStreamMesh.transform.localEulerAngles.y < 270.5 && mStreamMesh.transform.localEulerAngles.y > 269.5)
-            {
-                if (mStreamMesh.transform.localEulerAngles.x > 180)
-                {
-                    mMeshAngle = mStreamMesh.transform.localEulerAngles.y - mStreamMesh.transform.localEulerAngles.x;
-                }
-                else
-                {
-                    mMeshAngle = mStreamMesh.transform.localEulerAngles.y + mStreamMesh.transform.localEulerAngles.x;
-                }
-            }
-            else
-            {
-                mMeshAngle = mStreamMesh.transform.localEulerAngles.y;
-            }
-            //根据变形处理方向盘当前朝向
-            if (MonoSingleton<AppMain>.Instance.mHorizontalFlip)
-            {
-                mAngle = mMeshAngle - 360;
-                mProgress.transform.localEulerAngles = new Vector3(0, 0, mInitlocalEulerAnglesZ - mAngle);
-            }
-            else
-            {
-                mProgress.transform.localEulerAngles = new Vector3(0, 0, mInitlocalEulerAnglesZ + mMeshAngle);
-            }
+            // Both branches write mProgress, so if both cameras were active the stream branch's
+            // values would be the ones left on screen.
+            UpdateDial(mStreamCamera, mStreamMesh.transform);
         }
     }
 }
